Active symbols are always sorted with locked ones first, so a list cannot show them purely in evaluation order. The active/inactive ordering should also be available without the locked-first rule, while the current behaviour stays the default for existing sorts.

ActiveLockAndBlockComparer puts active symbols before inactive ones. Among active symbols, its first test is on IsLocked: a locked symbol returns -1 against an unlocked one, and the reverse returns 1. Only when both have the same lock state does it compare EvalOrder, with SymbolId breaking ties. The rule is fixed, so there is no way to get active symbols strictly by EvalOrder while keeping the rest of the ordering. Inactive symbols, sorted by BlockGroup and then SymbolId, are not affected by this.

Two other routes suggest themselves. One is a third comparer class, but it would copy the active/inactive split and the BlockGroup branch, and that logic is already duplicated once in BlockComparer. The other is a Comparison lambda like the EvalOrder one elsewhere in the program, but that drops the inactive block ordering. Making the lock rule switchable on the existing comparer is smaller. I will add a LockedFirst property and two constructors. The parameterless constructor chains to true, so existing `new ActiveLockAndBlockComparer()` calls behave exactly as before. The other constructor takes the flag. Both lock branches get `this.LockedFirst &&` in front. When the flag is off, both branches fail and control falls through to the EvalOrder and SymbolId comparisons that already exist. The class summary has to describe the option, because right now it says locked ones always come first.

Take two active symbols: A with SymbolId 5, locked, EvalOrder 10, and B with SymbolId 3, unlocked, EvalOrder 2. Today Compare(A, B) returns -1, so A comes first. With LockedFirst false it compares EvalOrder, 10 against 2, and returns 1, so B comes first. If both are active with the same lock state and equal EvalOrder, the SymbolId tie-break applies in both modes.

A test should check that the default constructor still orders the A/B pair locked-first. With the flag off, it should check that the pair follows EvalOrder, that the comparison is antisymmetric, and that inactive symbols still sort by BlockGroup, for example id 70 before id 40.

@@ -89,12 +89,26 @@
     }
 
     /// <summary>
-    /// Active symbols come before inactive ones. Among active symbols, locked ones come first, then
-    /// lower EvalOrder, with ties broken by SymbolId. Inactive symbols are ordered by BlockGroup
-    /// and then by SymbolId.
+    /// Active symbols come before inactive ones. Among active symbols, locked ones come first
+    /// (unless LockedFirst is false), then lower EvalOrder, with ties broken by SymbolId. Inactive
+    /// symbols are ordered by BlockGroup and then by SymbolId.
     /// </summary>
     public class ActiveLockAndBlockComparer :IComparer<Symbol>
     {
+        /// <summary>
+        /// When false, lock state is ignored and active symbols are ordered by EvalOrder and SymbolId only.
+        /// </summary>
+        public bool LockedFirst { get; set; }
+
+        public ActiveLockAndBlockComparer() : this(true)
+        {
+        }
+
+        public ActiveLockAndBlockComparer(bool lockedFirst)
+        {
+            this.LockedFirst = lockedFirst;
+        }
+
         public int Compare(Symbol a, Symbol b)
         {
             if (a.IsActive && !b.IsActive)
@@ -107,11 +121,11 @@
             }
             else if (a.IsActive && b.IsActive)
             {
-                if (a.IsLocked && !b.IsLocked)
+                if (this.LockedFirst && a.IsLocked && !b.IsLocked)
                 {
                     return -1;
                 }
-                else if (!a.IsLocked && b.IsLocked)
+                else if (this.LockedFirst && !a.IsLocked && b.IsLocked)
                 {
                     return 1;
                 }
